An image resource lets callers change only its data providers and its software image, and each write replaces the previous value outright. Afterwards nothing on the object can say which providers came or went, or whether the image was swapped, and a cancelled edit means loading the resource again. Callers should be able to ask what differs from the values the resource started with, put those values back, and declare the current values the new starting point after a save. Existing reads, writes and change flagging, and the serialized form, must stay as they are.

The resource has exactly two sections that accept writes, DataProvider and SoftwareImage. Each setter stores the incoming value in its field and then calls setDirty with the property name. That records that a section was written, but not what it held before. Once the assignment runs, the object keeps no reference to the earlier value.

The add and remove helpers have the same effect by another route. They rebuild the array and assign it through the DataProvider property, so the old array is replaced there as well. A screen that wants to confirm an edit, or offer a cancel button, has to keep its own copy or load the resource again. The object that owns the rule about which sections are writable is the right place to remember their starting values.

Take a resource loaded with providers a and b. The caller adds c and then removes a, which should leave b and c. Under the present lines the field holds the new array, the section is flagged, and nothing relates it to a and b. With a remembered starting value, the same steps give c as added and a as removed, and discarding assigns an array holding a and b again.

I want the starting value taken at the end of the data constructor, once the sections are populated, and not only at the first write. The getter hands out the live array, so a caller may fetch it, overwrite slot zero and assign the same array back. If I waited for the setter, the slot would already be changed and the comparison would find nothing. For the same reason the remembered array has to be a clone and not a second reference to the live one.

The setters still need a guard that takes the starting value when none exists yet. That covers a resource built without data: its sections start out null, so the first assignment finds null, remembers it, and every provider assigned then counts as added. Discarding returns such a section to null, which is what it held at the start.

The guard also covers deserialization. Objects like this are probably serialized somewhere, for example in session storage, and new ordinary fields would change that form. I mark the three new fields NonSerialized, so the form keeps its shape. The cost is that a deserialized object has no starting value until the next write takes one, and edits made before serialization are then part of that new starting point.

That cost must not turn into a wrong answer. Without a flag, a null remembered array after deserialization would look like an originally empty section, and discarding would wipe out real providers. With _baselineTaken false, the queries report no change and the discard returns at once. An object that has forgotten its history says nothing about it and leaves its data alone.

Comparison is by reference, through Object.ReferenceEquals. I do not want to guess which properties of a provider identify it, and a type may define its own equality. The consequence is that changing a property on a provider or on the software image object itself is not noticed and cannot be undone. The setters do not notice that kind of change today either, so I state the limit in the comments instead of promising a deep comparison. If the merge helper replaces a matching provider with the new object, it would show as one removed and one added, which still has to be checked but reads correctly.

Whether anything differs at all is a stricter question than which items came and went. For the array I compare length and position, so reordering counts as a difference even though both item lists are empty. Null and an empty array also count as different, because the section may well be sent differently in the two cases. Adding one provider to a null section and removing it again probably leaves an empty array, and the discard then restores null.

Discarding goes through the two properties, not straight to the fields. Writing the fields would look tidier, since the sections are normally flagged already. But if a save has happened in between and the flags were reset elsewhere, a silent field write would leave the object holding values that a later save does not send. Going through the setters keeps the rule that each replacement is flagged. It also means that discarding does not clear a flag, and the comment says so. A section that already matches its starting value is not written at all.

The discard must hand out a fresh clone of the remembered array. Otherwise the live field and the remembered value would be the same array after the first cancel, and a later slot overwrite would change both. The second cancel would then find nothing to undo. The software image is a single object reference, so it needs no copying under this comparison.

After a save, the values the resource was loaded with are no longer a useful starting point. The service takes ImageResource as an argument in several calls, but I do not want this class to assume when a save has succeeded. So there is a separate call by which the caller accepts the current values. It only moves the starting point and leaves the flags alone, because clearing them is not this class's decision.

One alternative is to record each add and remove as it happens. That would miss whole-array assignments, which the public setter allows, and adding and then removing the same provider would leave entries that cancel out. Comparing two states handles every route with two small helpers. I also keep the queries as methods and not properties, so code that walks the public properties of a resource finds the same set as before.

A test should load a and b, add c, remove a, and check the added and removed lists and the restored contents after a discard. It should then overwrite a slot in the restored array and discard again, which pins the second clone. Other cases worth holding down are a new resource returning to null, a swapped software image, accepting and then seeing no difference, and a serialization round trip after which a discard leaves the providers untouched. Finally, it should confirm that plain assignments still flag the same two names.

@@ -4,6 +4,8 @@
  * DataProvider and SoftwareImage accept writes, and each write calls the inherited setDirty with
  * the property name; every other setter ignores its value. The add and remove helpers rebuild the
  * DataProvider array and assign it through that property, so the change is flagged too.
+ * The starting values of the two writable sections are remembered, so callers can ask what
+ * differs from them, put them back, or accept the current values as the new starting point.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -46,6 +48,7 @@
 			// Runs only after all eleven sections have been read, so any new section read must go
 			// above this call.
 			ServiceHelper.RemoveDataClassesByResource(this);
+			TakeBaseline();
 		}
 
 		private AgentDiscoveryDetails _agentDiscoveryDetails;
@@ -60,6 +63,15 @@
 		private SoftwareImage _softwareImage;
 		private VersionKnownAs[] _versionKnownAs;
 
+		// Starting values of the two writable sections. They stay out of the serialized form, so
+		// _baselineTaken is false after deserializing and the next write takes them afresh.
+		[NonSerialized]
+		private bool _baselineTaken;
+		[NonSerialized]
+		private DataProvider[] _baselineDataProvider;
+		[NonSerialized]
+		private SoftwareImage _baselineSoftwareImage;
+
 		public AgentDiscoveryDetails AgentDiscoveryDetails
 		{
 			get { return _agentDiscoveryDetails; }
@@ -79,6 +91,7 @@
 			get { return _dataProvider; }
 			set 
 			{ 
+				EnsureBaseline();
 				_dataProvider = value;
 				// The dirty key is the property name without spaces, not the "Data Provider" label
 				// used when loading.
@@ -102,6 +115,27 @@
 			this.DataProvider = (DataProvider[])arrayList.ToArray(typeof(DataProvider));
 		}
 
+		/// <summary>
+		/// Returns the data providers held now that were not among the starting ones. Items are
+		/// compared by reference, so a change inside a provider object is not noticed.
+		/// </summary>
+		public DataProvider[] GetAddedDataProviderItems()
+		{
+			if (!_baselineTaken)
+				return new DataProvider[0];
+			return ItemsMissingFrom(_dataProvider, _baselineDataProvider);
+		}
+
+		/// <summary>
+		/// Returns the starting data providers that are no longer held, compared by reference.
+		/// </summary>
+		public DataProvider[] GetRemovedDataProviderItems()
+		{
+			if (!_baselineTaken)
+				return new DataProvider[0];
+			return ItemsMissingFrom(_baselineDataProvider, _dataProvider);
+		}
+
 		public ImageResourceComponent ImageResourceComponent
 		{
 			get { return _imageResourceComponent; }
@@ -147,6 +181,7 @@
 			get { return _softwareImage; }
 			set 
 			{ 
+				EnsureBaseline();
 				_softwareImage = value;
 				setDirty(@"SoftwareImage");
 			}
@@ -157,5 +192,89 @@
 			get { return _versionKnownAs; }
 			set {}
 		}
+
+		/// <summary>
+		/// Tells whether DataProvider or SoftwareImage differs from its starting value. The order
+		/// of the providers counts, and so does null against an empty array.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			return _baselineTaken
+				&& (!SameItems(_dataProvider, _baselineDataProvider)
+					|| !Object.ReferenceEquals(_softwareImage, _baselineSoftwareImage));
+		}
+
+		/// <summary>
+		/// Puts the starting values back into the sections that differ. It assigns through the
+		/// properties, so those sections are flagged dirty and no flag is cleared.
+		/// </summary>
+		public void DiscardPendingChanges()
+		{
+			if (!_baselineTaken)
+				return;
+			if (!SameItems(_dataProvider, _baselineDataProvider))
+				this.DataProvider = CopyItems(_baselineDataProvider);
+			if (!Object.ReferenceEquals(_softwareImage, _baselineSoftwareImage))
+				this.SoftwareImage = _baselineSoftwareImage;
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting point, for use after a successful save. The
+		/// dirty flags are left alone.
+		/// </summary>
+		public void AcceptPendingChanges()
+		{
+			TakeBaseline();
+		}
+
+		private void EnsureBaseline()
+		{
+			if (!_baselineTaken)
+				TakeBaseline();
+		}
+
+		private void TakeBaseline()
+		{
+			_baselineDataProvider = CopyItems(_dataProvider);
+			_baselineSoftwareImage = _softwareImage;
+			_baselineTaken = true;
+		}
+
+		// The DataProvider getter hands out the live array, so the baseline never shares it.
+		private static DataProvider[] CopyItems(DataProvider[] items)
+		{
+			return items == null ? null : (DataProvider[])items.Clone();
+		}
+
+		private static bool SameItems(DataProvider[] left, DataProvider[] right)
+		{
+			if (left == null || right == null)
+				return left == right;
+			if (left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (!Object.ReferenceEquals(left[i], right[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static DataProvider[] ItemsMissingFrom(DataProvider[] items, DataProvider[] others)
+		{
+			ArrayList missing = new ArrayList();
+			if (items != null)
+			{
+				foreach (DataProvider item in items)
+				{
+					bool found = false;
+					for (int i = 0; others != null && i < others.Length && !found; i++)
+						found = Object.ReferenceEquals(others[i], item);
+					if (!found)
+						missing.Add(item);
+				}
+			}
+			return (DataProvider[])missing.ToArray(typeof(DataProvider));
+		}
 	}
 }
